The delay tests cover preview/program switching and the hand-over to a reserve only for URL inputs. Device inputs are checked only for opening, a missing format and silence detection. Nothing shows that a capture device input switches its live and delayed objects correctly. Nothing shows that a device that fails on air hands program to its reserve and reports the failure only once. Both are everyday paths for a live capture source, so the device input should be tested for switching and for a silence failure on program with a loaded reserve.

The tests treat URL and device delay inputs unevenly. For the URL input there is a switching test, UrlInputSwitchesToPreviewAndProgram. It sets ActiveSrcPVW, calls DoPVW and DoPGM, and checks the handler argument, SWObject, CurrentOnAirState, TransitionTime and the CanPVW/CanPGM flags. There is also a hand-over test, BlackPictureOnProgramHandsOverToTheReserve. It marks the input InPGM, gives it a loaded reserve, lets analysis fail it and checks that the reserve is put on program as a cut. The device input never goes through either path. Its tests stop at the open (DeviceInputOpensTheChosenDeviceAndLine) and at failure reporting: DeviceThatIsNotThereFails and the two silence tests built on OpenSilenceCheckedDevice. A device input that opened fine but sent the wrong object to program, or that failed on air without handing over, would pass every test.

Switching comes first. Both inputs share Init, DoOpen, the fail and reserve members, and OnPGM and TransitionTime. A device input already serves as a reserve and is put on program through OnPGM. So the device class probably also exposes DoPVW, DoPGM, ActiveSrcPVW, OnPVW and SWObject from the same base. That still has to be confirmed when the test compiles. The URL test checks that the live MainFile is switched to preview. For a device, the live object that the file already reads is SourceObject, cast to MLiveClass in DeviceInputOpensTheChosenDeviceAndLine. So the device version should compare SWObject with SourceObject on preview and with DelayFile on program. I do not want to assume anything about MainFile on a device input. Comparing with SourceObject also matches what ExternalObjectNameList lists first for a device.

The new switching test opens a device with OpenDevice on "Stand-in Capture 1", "HDMI" and waits for IsLoaded. It then attaches the same accepting handlers as the URL test, setting InPVW and InPGM. With ActiveSrcPVW true, DoPVW must hand the input itself to OnPVW, leave SourceObject in SWObject, set OnAirState.OnPvw and turn CanPVW false. With ActiveSrcPVW false, DoPGM must hand the input to OnPGM with TransitionTime "0", leave DelayFile in SWObject, set OnAirState.OnPgm and turn CanPGM false. These are the URL test's assertions, with the live object named the way a device names it.

The hand-over needs a device that fails while it is on program. Silence is a failure the file already knows how to cause on a device. OpenSilenceCheckedDevice with threshold 60 makes the stand-in's -90 dB channels count as silence, and SilentSoundFailsTheDeviceInputOnce relies on that. The helper, though, builds the input and opens it in one step. It gives no way to set ReserveItem and InPGM before DoOpen, and both must be set before the open, as the black-picture test does. I could copy the helper's body into the new test. Instead I give the helper an optional reserve parameter, defaulting to null. When a reserve is passed, the helper assigns ReserveItem and sets InPGM just before DoOpen. Existing calls pass only the threshold and the list, so they behave exactly as today. Its doc comment gains a sentence about the new parameter.

The reserve's type is MDelayUrlControlBusiness. The file already assigns a URL input to ReserveItem in ReserveStateFollowsTheReserve, so it is a valid reserve. The parameter stays in its own type rather than the common base. That way I name nothing the file does not already use. The helper sets ReconnectPlus on its own preferences before the assignment. That matters because ReserveStateFollowsTheReserve shows a reserve is ignored without ReconnectPlus and accepted, as Exist, only when it is loaded.

The new hand-over test creates a URL reserve with NewUrlInput and fresh preferences, opens it with DoOpen(Url) and waits for IsLoaded. Without that wait the assignment would be refused and ReserveItem cleared. The reserve has no analysis profile, so it cannot fail on its own sound. An OnPGM handler records that the reserve went on air. Then OpenSilenceCheckedDevice(60, failures, reserve) opens the device as if on program. The test waits up to 30000 ms for the reserve to be switched, the same allowance the black-picture test gives open, analysis and hand-over.

After the switch, a 4000 ms pump gives any duplicate report time to arrive before the check. The failure list must then hold exactly one "Audio problem detected... ". CurrentReserveState must be ReserveState.Failed, and reserve.TransitionTime must be "0", showing a cut. The helper's OnFail handler adds under a lock, so the test reads the list under the same lock too.

As examples: with threshold 60 and no reserve, the helper behaves as today. The device opens, the silence check flags the -90 dB channels, and one audio failure is reported with nobody else put on program. With threshold 60 and a loaded URL reserve, the input starts as InPGM with ReserveItem set. The same failure now also puts the reserve on program as a cut, and the state becomes Failed. With threshold 100 nothing fails, so the reserve path is never reached. That is why the hand-over test uses 60.

One edge case is a reserve that never loads. Then WaitFor on IsLoaded fails first, and the assertion message points at the reserve rather than the hand-over. The tests close both inputs with Close(true) at the end, as every other test does, so no source stays open into the next test. The ordering is deliberate: the new switching test sits right after the device open test, and the hand-over test sits after the silence tests that use the same helper.

@@ -286,6 +286,34 @@
         }
 
         [Fact]
+        public void DeviceInputSwitchesToPreviewAndProgram()
+        {
+            var input = OpenDevice(TestHelpers.NewPreferences(), "Stand-in Capture 1", "HDMI");
+            Assert.True(TestHelpers.WaitFor(() => input.IsLoaded));
+            ISwitchBusinessInterface toPreview = null, toProgram = null;
+            input.OnPVW += s => { toPreview = s; s.InPVW = true; };
+            input.OnPGM += s => { toProgram = s; s.InPGM = true; };
+
+            // With ActiveSrcPVW true the live SourceObject goes to preview; with it false the
+            // delayed copy goes to program as a cut, with transition time 0.
+            input.ActiveSrcPVW = true;
+            input.DoPVW();
+            Assert.Same(input, toPreview);
+            Assert.Same(input.SourceObject, input.SWObject);
+            Assert.Equal(OnAirState.OnPvw, input.CurrentOnAirState);
+            Assert.False(input.CanPVW());
+
+            input.ActiveSrcPVW = false;
+            input.DoPGM();
+            Assert.Same(input, toProgram);
+            Assert.Equal("0", input.TransitionTime);
+            Assert.Same(input.DelayFile, input.SWObject);
+            Assert.Equal(OnAirState.OnPgm, input.CurrentOnAirState);
+            Assert.False(input.CanPGM());
+            input.Close(true);
+        }
+
+        [Fact]
         public void DeviceThatIsNotThereFails()
         {
             var preferences = TestHelpers.NewPreferences();
@@ -307,9 +335,10 @@
         /// <summary>
         /// The threshold is compared as negative decibels, so 60 is -60 dB and 100 is -100 dB, as
         /// the tests' comments state. OnFail adds are locked, since failures can be raised away
-        /// from the test thread.
+        /// from the test thread. When a loaded reserve is passed, it is set as ReserveItem and the
+        /// input is marked as on program before opening.
         /// </summary>
-        private static MDelayDeviceControlBusiness OpenSilenceCheckedDevice(decimal threshold, List<string> failures)
+        private static MDelayDeviceControlBusiness OpenSilenceCheckedDevice(decimal threshold, List<string> failures, MDelayUrlControlBusiness reserve = null)
         {
             var preferences = TestHelpers.NewPreferences();
             preferences.ReconnectPlus = true;
@@ -318,6 +347,11 @@
             input.OnFail += (s, message) => { lock (failures) failures.Add(message); };
             input.AnalyzeProfiles = new List<AnalyzeProfile> { new AnalyzeProfile("Silence") { SilenceCheck = true, SilenceThreshold = threshold } };
             input.AnalyzeProfileName = "Silence";
+            if (reserve != null)
+            {
+                input.ReserveItem = reserve;
+                input.InPGM = true;
+            }
             input.DoOpen(new DeviceModel { DeviceName = "Stand-in Capture 1", LineName = "HDMI", FormatIndex = 0 });
             return input;
         }
@@ -352,5 +386,30 @@
             Assert.Empty(failures);
             input.Close(true);
         }
+
+        [Fact]
+        public void SilentSoundOnProgramHandsTheDeviceOverToTheReserve()
+        {
+            var reserve = NewUrlInput(TestHelpers.NewPreferences(), "Reserve");
+            reserve.DoOpen(Url);
+            Assert.True(TestHelpers.WaitFor(() => reserve.IsLoaded));
+            bool reserveOnProgram = false;
+            reserve.OnPGM += s => reserveOnProgram = true;
+            var failures = new List<string>();
+            // Threshold 60, that is -60 dB, counts the -90 dB channels as silence, and the device
+            // is on program with the loaded URL input as its reserve.
+            var input = OpenSilenceCheckedDevice(60, failures, reserve);
+
+            Assert.True(TestHelpers.WaitFor(() => reserveOnProgram, 30000));
+            TestHelpers.Pump(4000);
+            // One failure is reported, the device is marked Failed, and the reserve was switched
+            // in as a cut.
+            lock (failures)
+                Assert.Equal(new[] { "Audio problem detected... " }, failures);
+            Assert.Equal(ReserveState.Failed, input.CurrentReserveState);
+            Assert.Equal("0", reserve.TransitionTime);
+            input.Close(true);
+            reserve.Close(true);
+        }
     }
 }
